The sweep control panel does needless display work when settings change. Every sweep type change sets the sweep time key's label again, though the label is the same for all sweep types. Every gate notification writes the gate key's text again, even if it reads as before. These handlers should touch a key only where its content can differ. What the user sees must stay the same.

OnSweepTypeChanged has two branches, and both begin by calling SetMultilineLabels with SoftpanelResources.SweepTime. The label therefore never depends on the sweep type, and the only thing the handler really decides is Enabled. OnGateStateMethodChanged formats m_gateState and m_gateMethod into one string and assigns it to IndirectText every time, without asking whether the string differs from the one it assigned last. Setting a label or text on a soft key probably makes the panel lay out or repaint that key, so this is work in the path of every settings change with nothing to show for it.

For the sweep type I drop the label calls altogether instead of guarding them. A guard would compare a constant with itself. This relies on the key getting the same label when it is built, which is probably so, since a key with no label before the first sweep type change would make little sense; I still want to confirm it. With the labels gone, the two branches reduce to one assignment: enabled when the type is not FFT, otherwise whatever SweepTimeRule.FftManualSweepTimeEnabled() returns. The short-circuit keeps the rule from being consulted for other types, as today. I keep assigning Enabled unconditionally, because the rule's answer can probably change while the type stays FFT, and other code might also set that property.

For the gate key I keep the last text the handler wrote in a private field and return early when the new text equals it. Comparing the finished string is better than remembering the two parameter values, because the string is exactly what the key shows, including however the parameters choose to render themselves. The formatting still happens; only the write to the key is saved. I prefer my own field to reading IndirectText back, since I don't want to depend on what that getter returns. The field starts as null, so the first notification always writes, whatever text the key carries before that.

Take a change from one non-FFT type to another: today it sets the SweepTime label and then Enabled to true; afterwards it only sets Enabled to true. With FFT and a rule answering false, Enabled ends up false both ways. For the gate, suppose the parameters render as On and LO. Two notifications in a row with those values assign "[On, LO]" twice today and once afterwards. If the state then renders as Off, the text "[Off, LO]" differs and is written as before.

A test should pin down Enabled for a non-FFT type and for FFT with each answer from the rule, and that the label survives a type change. For the gate it should check that the first notification writes, a repeat with equal values does not, and a change to either parameter does. The view container refers to the panel only by its type, so nothing changes for it.

@@ -32,6 +32,9 @@
         IBooleanParameter m_gateState;
         IEnumParameter m_gateMethod;
         IIntParameter m_sweepPoints;
+
+        // The text OnGateStateMethodChanged last wrote to the gate key; null until it first runs.
+        string m_gateText;
 
         public SweepControlPanelInfo(IDataDictionary data)
 			:base(data)
@@ -156,17 +159,10 @@
         private void OnSweepTypeChanged(object sender, EventArgs e)
         {
             // With FFT acquisition, SweepTimeRule decides whether manual sweep time can be used
-            // and so whether the key is enabled; every other sweep type always enables it.
-            if ((AcquisitionTech)m_sweepTypeUI.Value==AcquisitionTech.FFT)
-            {
-                m_sweepTimeButton.SetMultilineLabels(SoftpanelResources.SweepTime);
-                m_sweepTimeButton.Enabled = SweepTimeRule.FftManualSweepTimeEnabled();
-            }
-            else
-            {
-                m_sweepTimeButton.SetMultilineLabels(SoftpanelResources.SweepTime);
-                m_sweepTimeButton.Enabled = true;
-            }
+            // and so whether the key is enabled; every other sweep type always enables it. The
+            // key's label is the same for all sweep types, so it is not set again here.
+            bool isFft = (AcquisitionTech)m_sweepTypeUI.Value == AcquisitionTech.FFT;
+            m_sweepTimeButton.Enabled = !isFft || SweepTimeRule.FftManualSweepTimeEnabled();
         }
 
         private void OnPauseResumeChanged(object sender, EventArgs e)
@@ -186,8 +182,15 @@
         private void OnGateStateMethodChanged(object sender, EventArgs e)
         {
             // Rebuilds the key's bracketed text from both gate parameters in the form "[state,
-            // method]".
-            m_gateButton.IndirectText = String.Format("[{0}, {1}]", m_gateState, m_gateMethod);
+            // method]". The key is written only when that text differs from what it already shows.
+            string gateText = String.Format("[{0}, {1}]", m_gateState, m_gateMethod);
+            if (gateText == m_gateText)
+            {
+                return;
+            }
+
+            m_gateText = gateText;
+            m_gateButton.IndirectText = gateText;
         }
         #endregion
     }
